Points can only be read from an import by count. Anyone who wants to step through a recording in slices of time has to convert using the sampling frequency, and the fraction of a point lost to rounding each time adds up to a drift.

Let callers ask for the next stretch of a recording by duration. Successive requests must stay in step with the total time asked for, starting afresh with each header read. A slice too short for a point yields an empty list. Negative or oversized durations and an unusable sampling frequency raise errors. Reading by count stays as it is.

GetPoints takes a uint and hands it straight to _DataImport, returning null when there is no reader. That is the only way to pull data through this class, so a caller who thinks in time must multiply by the sampling frequency and settle on a whole number. That suits block reads of a fixed size, which is how the measurement side works: it loops while its reader is open and asks for a set number of points per block. It suits paced playback or fixed time windows badly.

The trouble is the remainder. Take a recording at 100 Hz read in 25 ms slices. Each slice is worth 2.5 points, and a caller that truncates asks for 2 every time. Forty slices make one second, yet only 80 of its 100 points have been requested. Rounding up errs the other way with 120. No single call can be right alone; something has to remember the half point between calls, and the natural owner is the object that also knows the frequency and the lifetime of the reader.

So I add an overload of GetPoints that takes a TimeSpan and keeps the leftover in a private field. I do the sum in integers: duration.Ticks times SamplingFrequency plus the leftover, divided by TimeSpan.TicksPerSecond. The quotient is the number of points and the modulus is the new leftover. For the example, the first call computes 25,000,000, which gives 2 points and leaves 5,000,000; the second computes 30,000,000, which gives 3 and leaves 0. The pattern 2, 3, 2, 3 reaches exactly 100 after forty calls. A double would be shorter to write, but it would bring back small errors of its own over a long recording.

A slice can be shorter than one sample period. At 100 Hz, 5 ms yields 0 points on the first call and 1 on the second. I do not know how the underlying reader treats a request for zero points, and it would still have to be checked, so I return an empty list without calling it. That also keeps the result distinct from the null that means no reader. Callers should go on using IsOpen to decide whether the data has ended, and the method comment should say an empty list is not an end marker.

Bad inputs need definite answers. With no reader the new overload returns null before looking at anything else, which matches the sentence in the class comment about GetPoints. A negative duration raises ArgumentOutOfRangeException, since reading backwards has no meaning here. A frequency of zero or less raises InvalidOperationException; otherwise, at zero, every call would produce zero points and a loop on IsOpen would probably never finish. The multiplication and the cast to uint sit in a checked block, so an absurd duration fails with OverflowException instead of wrapping into a plausible count. The leftover is stored only after that block, so a rejected request does not disturb it.

The leftover belongs to one pass through one file, so it has to go when the reader goes. Clear disposes the reader and sets it to null, and ReadHeader disposes any previous reader first, so resetting the field in Clear covers a repeated header read as well. The early return in Clear is harmless: without a reader the new overload never gets as far as storing a leftover. Close keeps the reader instance, so I leave it alone.

Existing calls keep their meaning. A call such as GetPoints(10) still binds to the uint overload, because an int constant converts to uint and not to TimeSpan. Reads by count neither use nor alter the leftover, so a caller may mix both kinds, and the duration reads keep step among themselves. The class comment gains a short remark on the carried fraction, since it is state that a reader of the class would not expect.

A test should use a file with a known frequency and enough samples, read several slices that do not divide evenly, and compare the total with the same span read by count. It should also pin the empty list for a very short slice, null before any header read, the exception for a negative duration, and a second ReadHeader after an uneven slice giving the same first slice again.

@@ -3,6 +3,8 @@
  * ReadHeader must run first. It disposes any previous reader, resets the option abilities, then
  * tries a Bsf reader. If that fails, it resets the abilities again and drops the reader. Until a
  * header read succeeds, the pass-through properties return fallbacks and GetPoints returns null.
+ * Points can be read by count or by duration. Reads by duration carry the fraction of a point that
+ * is left over into the next one, until the reader is dropped.
  */
 using ELTENOR.Library;
 using ELTENOR.Sample;
@@ -22,6 +24,10 @@
         #region DataImport
 
         private IDataImport _DataImport;
+
+        // Part of a point still owed to reads by duration, in units of 1 / TimeSpan.TicksPerSecond
+        // of a point.
+        private long _PointRemainder = 0;
 
         #endregion DataImport
         #region Properties
@@ -114,6 +120,37 @@
             return _DataImport?.GetPoints(count);
         }
 
+        /// <summary>
+        /// Reads the points that cover the next duration of the recording. Fractions of a point are
+        /// carried over, so successive calls stay in step with the total duration requested.
+        /// Returns an empty list when the duration does not complete a point yet. That does not
+        /// mean the end of the data; use IsOpen for that.
+        /// </summary>
+        public List<ISampleList<DataPoint>> GetPoints(TimeSpan duration)
+        {
+            // Returns null when no header read has succeeded.
+            if (_DataImport == null) return null;
+
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+
+            int frequency = SamplingFrequency;
+            if (frequency <= 0) throw new InvalidOperationException("The sampling frequency must be positive to read by duration.");
+
+            long total;
+            uint count;
+            // An oversized duration must fail rather than wrap around to a wrong count.
+            checked
+            {
+                total = duration.Ticks * frequency + _PointRemainder;
+                count = (uint)(total / TimeSpan.TicksPerSecond);
+            }
+            _PointRemainder = total % TimeSpan.TicksPerSecond;
+
+            if (count == 0) return new List<ISampleList<DataPoint>>();
+
+            return GetPoints(count);
+        }
+
         public void Close()
         {
             // Close keeps the reader instance, unlike Clear, which disposes it and sets it to
@@ -125,6 +162,7 @@
             if (_DataImport == null) return;
             _DataImport.Dispose();
             _DataImport = null;
+            _PointRemainder = 0;
         }
 
         #endregion Process
